The alert dialog can only be closed by tapping one of its buttons. On Android the hardware back button does nothing while an alert is up, and in the editor or on desktop Escape is ignored too. Users expect back to dismiss a popup as if they had chosen its cancel option. The dialog should answer the back key by acting exactly like a click on its cancel-side button, so the callback still runs and the panel still closes. A dialog that offers no button should ignore the key. Callers that need a forced answer should be able to turn this off with backKeyEnabled.

Today the only exits from the alert are the three click listeners wired in OnShow. Each one runs the matching callback from the AlertPanelSetting, if there is one, and then calls App.Ins.PanelMgr.Destroy(this). OnUpdate does nothing but recompute the rotation of the "bg" object from the stored direction and App.Ins.Orientation.rotation. Nothing in the panel reads input, so a back press on a phone passes straight through the popup. At best the panel below reacts to it while the alert stays on top. At worst nothing happens and the user is stuck until they find a button.

The cleanest way to add back key handling is to reuse the click path rather than copy it. I pick one of the three buttons and call its onClick.Invoke(). That runs the same listener a tap would: the null check on the callback, the callback itself, then Destroy. I could instead call setting.leftOnClick directly and destroy the panel myself, but the setting only lives in the closures built in OnShow, and duplicating the "callback then Destroy" order is what would drift apart later. Invoking the button keeps a single definition of what closing means.

Which button counts as cancel is the real decision. In two-button dialogs the left button is probably the cancel or "no" side and the right one the confirm side. A single-button dialog most likely uses the center button. So I check left, then center, then right, and take the first one that is both active and interactable. If none qualifies, the dialog offers no way out by design, and the key is ignored. Checking interactable matters: a caller that greys a button out would not expect the back key to press it anyway.

There is a frame-ordering trap. A common pattern is another panel opening a "quit?" alert when it sees Escape in its own update. In that same frame Input.GetKeyDown(KeyCode.Escape) is still true, and if the panel manager updates the new alert in that frame, the alert closes before it is ever drawn. So OnShow records Time.frameCount, and OnUpdate ignores the key while Time.frameCount still equals that value. The rotation block in OnShow is untouched, and the rest of OnShow stays as it is.

The check sits at the very top of OnUpdate. When it fires it returns at once, because the invoked listener has just asked the panel manager to destroy this panel, and the rotation code below should not run against a panel that is going away. When the key is not pressed, the flow falls through to the existing direction switch unchanged, so orientation tracking behaves as before.

Take a setting with leftActive and rightActive true, centerActive false, and a leftOnClick that logs. Under the present code, pressing Escape leaves the dialog open and logs nothing. Under the new code, GetBackButton returns leftBtn, the log runs, Destroy is called, and OnUpdate returns before touching the rotation. In a second case the alert was shown in frame 120 by a handler reacting to Escape. In frame 120 shownFrame equals Time.frameCount and the press is skipped. A fresh press in a later frame closes it as above.

Some limits remain. If the panel manager updates every open panel, two stacked alerts would probably both react to one press, and that still has to be checked against how the manager drives OnUpdate. The legacy Input class is assumed to be enabled in the project, which also still has to be verified. backKeyEnabled defaults to true, which is a visible change for existing dialogs, but that is the point of the task. Callers that must force a choice set it to false after Show returns the panel. The header comment gets a sentence describing the new exit so it stays accurate.

A test should pin down four things. A two-button alert closes on Escape and runs only the left callback. A center-only alert runs the center callback. An alert with all buttons inactive stays open. An alert shown in the same frame as the press stays open. The existing checks that look for "AlertPanel(Clone)" under the popup layer can confirm whether the panel is still present afterwards.

@@ -4,7 +4,9 @@
  * "bg". OnShow wires the buttons, fills the text and sets the starting rotation of the "bg"
  * object. OnUpdate then reapplies that rotation each frame from the stored direction and the
  * current App.Ins.Orientation.rotation. Any button click runs its callback and then destroys the
- * panel through the panel manager.
+ * panel through the panel manager. The Escape key (the Android back button) presses the first
+ * active, interactable button of left, center and right in the same way, unless backKeyEnabled
+ * is false or the press falls in the frame the panel was shown.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
     /// Copied from the setting at the end of OnShow, and read every frame by OnUpdate.
     /// </summary>
     public AlertPanelDirection direction;
+    /// <summary>
+    /// Whether the Escape key (the Android back button) dismisses the dialog. On by default;
+    /// set it to false after showing for dialogs that must be answered with a button.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    /// <summary>
+    /// Frame in which OnShow last ran. A back key press in that same frame is ignored, so the
+    /// press that opened the dialog does not close it again at once.
+    /// </summary>
+    private int shownFrame = -1;
 
     public override void OnCreate()
     {
@@ -56,6 +68,18 @@
 
     public override void OnUpdate()
     {
+        if (backKeyEnabled && Time.frameCount != shownFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Button backBtn = GetBackButton();
+            if (backBtn != null)
+            {
+                // Same path as a click: the callback runs, then the panel is destroyed, so
+                // nothing below may touch the content any more.
+                backBtn.onClick.Invoke();
+                return;
+            }
+        }
+
         // Rotation values map to Z angles as 0 to 0, 1 to 90, 2 to 180 and 3 to -90. Vertical
         // reacts only to 0 and 2, and Horizontal only to 1 and 3, so for the other values the
         // dialog keeps the angle it last had. Top always pins it upright.
@@ -106,9 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// The button the back key presses: the left one, which holds the cancel choice when there
+    /// are two, else the center one, else the right one. Only active, interactable buttons
+    /// count; null means the dialog offers no way out and the key is ignored.
+    /// </summary>
+    private Button GetBackButton()
+    {
+        if (leftBtn.gameObject.activeSelf && leftBtn.interactable) return leftBtn;
+        if (centerBtn.gameObject.activeSelf && centerBtn.interactable) return centerBtn;
+        if (rightBtn.gameObject.activeSelf && rightBtn.interactable) return rightBtn;
+        return null;
+    }
+
     public override void OnShow(params object[] args)
     {
         base.OnShow(args);
+        shownFrame = Time.frameCount;
         // The first argument must be an AlertPanelSetting. Any other value makes the cast null,
         // and the next line then throws a NullReferenceException.
         AlertPanelSetting setting = args[0] as AlertPanelSetting;
